The base sync action spells out the same list of location properties in both SetLocation overloads, so a property added to one can easily be forgotten in the other. The PostLocation overload also stores a target and then overwrites it when there is none, and the attachment upload builds a temporary list of pairs just to match slots to attachments. Please remove this repetition so that each rule is stated once and is easy to follow. Stored locations, the world-coordinate fallback, null handling, slot assignment, upload order and file naming must all stay as they are.

Both SetLocation overloads do the same job for two different input types. Each writes DrawingExternalID, LevelExternalID, View2U, View2V, the three target coordinates, LocationType, Latitude and Longitude, one assignment after another. Only the source names differ: PostLocation calls the view position MapU and MapV and the target TargetX, TargetY and TargetZ, while LocationCompactItem uses View2U, View2V and Target3X to Target3Z.

The cost of that repetition is not the typing but the lack of any link between the two lists. If someone adds a location property and fills it in one overload only, everything still compiles, and actions set through the other overload silently keep the default value. I want the list to exist once, in a form where leaving out a value is a compile error.

The PostLocation overload has a second awkward spot. It copies TargetX, TargetY and TargetZ unconditionally, and further down checks GetTarget().HasValue and overwrites all three with WorldX, WorldY and WorldZ when there is no target. The result is right, but a reader who stops at the first three assignments gets the wrong idea of what the target holds. The rule is really a choice between two points, so it should read as one.

The answer I settle on is two private methods. SetPlacement takes everything except the target, and SetTarget takes the three coordinates. The split follows the only real difference between the overloads: placement is always a straight copy, whereas the target is a straight copy in one and a choice in the other. A single method with ten parameters would force the PostLocation overload to work out three coordinates before the call, which brings back the clutter I am trying to remove.

Another route would be to turn the PostLocation into a LocationCompactItem and pass it to the other overload. That looks shorter, but the location type would have to be written into the compact item and read back through its own GetLocationType. Whether that round trip returns the same value for every type would still have to be checked. Passing the result of GetLocationType straight through avoids the question, because each overload keeps asking its own input for the type, as it does today.

Take a PostLocation with a target of 1, 2, 3 and world coordinates of 7, 8, 9. Today the target properties become 1, 2, 3, the HasValue test is true, the negated condition fails, and 1, 2, 3 stays. With the new shape the same test selects the first branch and SetTarget receives 1, 2, 3. The world point is ignored in both cases.

Now take one whose GetTarget has no value, with world coordinates 4, 5, 6. Today the properties first receive whatever TargetX, TargetY and TargetZ hold, and then become 4, 5, 6. Afterwards only 4, 5, 6 is ever written. If just some of the target coordinates are filled and GetTarget treats that as no target, which is probably how it works, all three still come from the world point, so the two points are never mixed.

The null check stays exactly where it is in both overloads. It matters in practice, because the task action passes the first of its locations through FirstOrDefault and so can hand over null. Reading location.DrawingExternalID to build the argument list happens inside the guarded block, so a null location still changes nothing. Moving the guard into the shared methods would make no sense, since they never see the location object.

There is one small difference in timing. The arguments of SetPlacement are all evaluated before any property is written, so if GetLocationType ever threw, the drawing and level would no longer have been changed beforehand. I see that as harmless, and arguably tidier than a half-written location. For any location that is read without an exception, the final values are identical. The new methods are private, so callers of SetLocation need no change, and no property is added or renamed.

The weak point of SetPlacement is that neighbouring parameters share a type. Swapping MapU with MapV, or Latitude with Longitude, would compile. I keep the parameters in the order in which the properties are assigned today, leaving out the target, so each call can be compared against the method by eye. A test should still use distinct values for every field to catch a swap.

The upload step has the same kind of detour. It pairs each attachment with slots.Pop() in a tuple, materialises those pairs with ToList, maps them to task factories, and materialises again. Inside the factory the pair is taken apart through binary.x and binary.Item1, and the latter says nothing about being a slot. The middle list exists only to make sure that popping is finished before uploads begin, as Stack<T> is not thread-safe.

The final ToList already gives that guarantee, provided the pop sits outside the delegate. So one Select can pop the slot into a local named binaryStoreGuid and return the Func<Task> that uses it. The local belongs to a single invocation of the lambda, so every factory captures its own slot. The pop must not move inside Task.Run, because then several threads could touch the stack at once. I reword the comment to say where popping happens and why, since the old wording refers to a pairing step that no longer exists.

Suppose there are two attachments, p and q, and the stack yields "b" and then "a". Today the pairs are "b" with p and "a" with q, and the factories follow in that order. In the new form the first pass through Select pops "b" for p and the second pops "a" for q, giving the same two factories in the same order. If the stack holds only "b", the pop for q throws while the list is being built, before RunConcurrently is called, so nothing is uploaded in either version. The file name, the UploadAsync call and the callback after it keep their content and order.

Tests should pin both overloads with distinct values in every field, the PostLocation overload with and without a target, and a null passed to each after an earlier location has been set. For the upload, a test should check that each attachment receives its own slot and that too few slots start no upload. I also adjust the header comment, so that someone adding a location property is pointed at SetPlacement and SetTarget first.

@@ -1,6 +1,7 @@
 /*
  * Base class for field sync actions. Location is kept as flat, serializable properties; the
- * SetLocation overloads fill them and the Location property rebuilds them into one
+ * SetLocation overloads fill them through SetPlacement and SetTarget, and the Location property
+ * rebuilds them into one
  * LocationCompactItem. TryCommitAttachments is the shared upload step. It reserves one upload slot
  * per attachment, uploads all attachments concurrently, and hands each slot's guid back to the
  * caller through a callback. GetErrorMessage turns the stored error into text for the user.
@@ -72,6 +73,27 @@
             }
         }
 
+        // SetPlacement and SetTarget hold the only list of the properties that SetLocation fills. A
+        // new location property becomes a parameter here, so every overload has to supply it.
+
+        private void SetPlacement(string drawingExternalID, string levelExternalID, double view2U, double view2V, LocationType locationType, double? latitude, double? longitude)
+        {
+            DrawingExternalID = drawingExternalID;
+            LevelExternalID = levelExternalID;
+            View2U = view2U;
+            View2V = view2V;
+            LocationType = locationType;
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        private void SetTarget(double? x, double? y, double? z)
+        {
+            Target3X = x;
+            Target3Y = y;
+            Target3Z = z;
+        }
+
         /// <summary>
         /// Sets location properties.
         /// </summary>
@@ -81,24 +103,17 @@
             // A null location leaves every location property unchanged.
             if (location != null)
             {
-                DrawingExternalID = location.DrawingExternalID;
-                LevelExternalID = location.LevelExternalID;
-                View2U = location.MapU;
-                View2V = location.MapV;
-                Target3X = location.TargetX;
-                Target3Y = location.TargetY;
-                Target3Z = location.TargetZ;
-                LocationType = location.GetLocationType();
-                Latitude = location.Latitude;
-                Longitude = location.Longitude;
+                SetPlacement(location.DrawingExternalID, location.LevelExternalID, location.MapU, location.MapV, location.GetLocationType(), location.Latitude, location.Longitude);
 
                 // When the location has no target, the world coordinates are stored as the target,
                 // so Target3X/Y/Z hold whichever point is available.
-                if (!location.GetTarget().HasValue)
-                {
-                    Target3X = location.WorldX;
-                    Target3Y = location.WorldY;
-                    Target3Z = location.WorldZ;
+                if (location.GetTarget().HasValue)
+                {
+                    SetTarget(location.TargetX, location.TargetY, location.TargetZ);
+                }
+                else
+                {
+                    SetTarget(location.WorldX, location.WorldY, location.WorldZ);
                 }
             }
         }
@@ -111,16 +126,8 @@
         {
             if (location != null)
             {
-                DrawingExternalID = location.DrawingExternalID;
-                LevelExternalID = location.LevelExternalID;
-                View2U = location.View2U;
-                View2V = location.View2V;
-                Target3X = location.Target3X;
-                Target3Y = location.Target3Y;
-                Target3Z = location.Target3Z;
-                LocationType = location.GetLocationType();
-                Latitude = location.Latitude;
-                Longitude = location.Longitude;
+                SetPlacement(location.DrawingExternalID, location.LevelExternalID, location.View2U, location.View2V, location.GetLocationType(), location.Latitude, location.Longitude);
+                SetTarget(location.Target3X, location.Target3Y, location.Target3Z);
             }
         }
 
@@ -163,26 +170,26 @@
 
                 var binaryUpload = WS.BinaryUpload;
 
-                // ToList after the pairing pops every slot on the calling thread before any upload
-                // task runs, because Stack<T> is not thread-safe.
+                // Slots are popped outside the upload delegate, while ToList builds the list on the
+                // calling thread and before any upload task runs, because Stack<T> is not thread-safe.
                 var tasks = attachments
-                    .Select(x => (slots.Pop(), x))
-                    .ToList()
-                    .Select(binary => new Func<Task>(() => Task.Run(async () =>
+                    .Select(attachment =>
                     {
-                        var attachment = binary.x;
-                        var binaryStoreGuid = binary.Item1;
-
-                        // Example: an extension of ".jpg" or "jpg" both give "<new guid>.jpg",
-                        // because Trim removes the dot.
-                        var filename = Guid.NewGuid().ToString() + "." + getExtensionWithoutDot(attachment).Trim('.');
-
-                        await binaryUpload.UploadAsync(getData(attachment), filename, binaryStoreGuid);
-
-                        // The callback runs only after that item's upload completes, so items
-                        // whose upload fails keep their original data.
-                        onAttachmentCommitted(attachment, binaryStoreGuid);
-                    })))
+                        var binaryStoreGuid = slots.Pop();
+
+                        return new Func<Task>(() => Task.Run(async () =>
+                        {
+                            // Example: an extension of ".jpg" or "jpg" both give "<new guid>.jpg",
+                            // because Trim removes the dot.
+                            var filename = Guid.NewGuid().ToString() + "." + getExtensionWithoutDot(attachment).Trim('.');
+
+                            await binaryUpload.UploadAsync(getData(attachment), filename, binaryStoreGuid);
+
+                            // The callback runs only after that item's upload completes, so items
+                            // whose upload fails keep their original data.
+                            onAttachmentCommitted(attachment, binaryStoreGuid);
+                        }));
+                    })
                     .ToList();
 
                 await CalbedexUtil.RunConcurrently(tasks);
